The home sink contract has separate members for reporting that a dictation save, a log update or an options change failed, but nothing connects them to the actions they belong to. Whoever awaits an action has to catch the exception and pick the right member. Saving a dictation, searching dictations and saving options should each be available as one awaited call that reports its own failure and says whether it succeeded. Cancellation must not count as failure, and existing calls must behave as before.

The contract declares OnOptionsChangeFailed, OnSaveDictationFailed and OnUpdateDictationLogFailed as plain void members taking an Exception. Nothing beside them says which action leads to which one, and nothing calls them when an action throws. OnOptionsChangeFailed even sits directly after OnDeleteDictationsAsync, which suggests the wrong partner. The home view model awaits OnSaveDictationAsync and OnSaveOptionsAsync on the sink directly, so each such place has to supply its own catch and choose the matching member by name.

I want the pairing written down once, in code, next to the contract. The obvious route is more interface members, but App implements this interface explicitly, member by member, so any new abstract member would stop it compiling. Members with default bodies depend on the language version and runtime the project targets, which I would have to check first. Extension methods on IHomeControllerSink avoid both problems: they call only members that already exist, and every implementer stays as it is.

Three actions get a paired call. Saving a dictation goes with OnSaveDictationFailed, which the names settle. Searching goes with OnUpdateDictationLogFailed, and saving options with OnOptionsChangeFailed; those two are inferred from the names, and I should check them against the handlers in App. I leave OnDeleteDictationsAsync alone, because its position above OnOptionsChangeFailed is no evidence that a failed deletion belongs there. A shared private helper does the work, so the three calls cannot drift apart in how they treat errors.

Take a dictation save that throws an IOException. Today, awaiting OnSaveDictationAsync rethrows it to the caller, and OnSaveDictationFailed runs only if that caller arranges it. With SaveDictationAndReportAsync, the same IOException goes to OnSaveDictationFailed and the await yields false. A save that completes yields true and touches no failure member. If the save ends in a TaskCanceledException, the exception still reaches the caller, because the filter excludes OperationCanceledException and everything derived from it; a cancelled save is not something to announce as an error.

Some details matter in the helper. The action is invoked inside the try, so an implementation that throws before returning its task is handled like one whose task faults. This is worth having because not every implementation in App is an async method. The await keeps the captured context, so a call started on the UI thread also reports there, which a handler that shows a message probably needs. If the failure member itself throws, that exception propagates, since swallowing it would hide a second fault. The returned bool lets a caller skip follow-up work without catching anything.

The direct members keep their signatures and still throw, so callers that catch for themselves notice nothing until they choose to switch. One that does switch should drop its own report, or lose the follow-up its catch block did. The file's opening comment and the three failure members should mention the pairing. A test with a fake sink should pin down, for each of the three calls, that success gives true with no report, that a fault gives false with exactly one report carrying the same exception to the right member, and that cancellation propagates unreported.

@@ -4,7 +4,8 @@
  * actions, favorites, removing logins and email updates. It repeats the signatures of
  * IDictationLogSink and IConnectedDevicesSink and most of IOptionsSink without inheriting them, so
  * each is edited separately. OnDeleteDictationsAsync here takes a HomeControllerViewModel, where
- * IOptionsSink's version takes none.
+ * IOptionsSink's version takes none. HomeControllerSinkExtensions pairs saving and searching
+ * dictations and saving options with the failure member that each one reports to.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,7 @@
         Task OnCancelOptionsAsync(OptionsViewModel options);
         Task OnSelectedOptionsTypeChangedAsync(OptionsViewModel options);
         Task OnDeleteDictationsAsync(HomeControllerViewModel homeController);
+        /// <summary>Also called by SaveOptionsAndReportAsync when saving the options throws.</summary>
         void OnOptionsChangeFailed(Exception e);
         void OnResetHotKeys(RecordingPreferencesViewModel recordingPreferences);
         /// <summary>
@@ -45,7 +47,9 @@
         void OnUnignoreDevice(DeviceViewModel device);
         void OnExploreDevice(DeviceViewModel device);
         void OnRemoveLogin(LoginCredentialsViewModel loginCredentials);
+        /// <summary>Also called by SaveDictationAndReportAsync when the save throws.</summary>
         void OnSaveDictationFailed(Exception e);
+        /// <summary>Also called by SearchDictationsAndReportAsync when the search throws.</summary>
         void OnUpdateDictationLogFailed(Exception e);
         /// <summary>
         /// The two email calls are the only members here that take a cancellation token.
@@ -53,4 +57,40 @@
         Task OnUpdateEmailAsync(MyAccountInformationViewModel myAccountInformationViewModel, CancellationToken cancellationToken);
         Task OnUnverifiedEmailNotificationAsync(MyAccountInformationViewModel myAccountInformationViewModel, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Runs an action and hands any exception to its failure member. Each call returns true when the
+    /// action completes and false when a failure was reported; cancellation is rethrown unreported.
+    /// </summary>
+    public static class HomeControllerSinkExtensions
+    {
+        public static Task<bool> SearchDictationsAndReportAsync(this IHomeControllerSink sink, DictationLogViewModel dictationLog)
+        {
+            return RunAndReportAsync(() => sink.OnSearchDictationsAsync(dictationLog), sink.OnUpdateDictationLogFailed);
+        }
+
+        public static Task<bool> SaveDictationAndReportAsync(this IHomeControllerSink sink, DictationLogViewModel dictationLog)
+        {
+            return RunAndReportAsync(() => sink.OnSaveDictationAsync(dictationLog), sink.OnSaveDictationFailed);
+        }
+
+        public static Task<bool> SaveOptionsAndReportAsync(this IHomeControllerSink sink, OptionsViewModel options, Operation operation)
+        {
+            return RunAndReportAsync(() => sink.OnSaveOptionsAsync(options, operation), sink.OnOptionsChangeFailed);
+        }
+
+        private static async Task<bool> RunAndReportAsync(Func<Task> action, Action<Exception> reportFailure)
+        {
+            try
+            {
+                await action();
+                return true;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                reportFailure(e);
+                return false;
+            }
+        }
+    }
 }
